When the score display runs more than once for the same car, the car's full damage is credited to the total score again. Points already counted are counted a second time. Each run also leaves the previous floating score text behind, no longer turning with the camera.

Repeated runs should add only the damage scored since the last run, and play the points sound only when there is something new. The car should then show a single floating text with its points so far. A single run must give exactly the score, sound and text it gives today.

Right now `showPointsNow` works from the whole of `TotalDamage` on every call. It scales it by 5 and truncates it to `realDamage`. If that is above zero it plays the clip, adds all of `realDamage` to `CarMain.TOTALSCORE` and rewrites the Score label. Nothing records that those points were already handed out. `OnCollisionEnter` keeps adding to `TotalDamage` after the text appears, because nothing stops it. So a second call for the same object scores the old damage again on top of the new damage.

CarMain triggers this through `TrafficCars[index].GetComponent<showPoints>().showPointsNow()`. It probably can reach the same traffic car more than once during a run. Even if it rarely does today, this component is the place that should make sure each unit of damage is scored once.

The second symptom has the same cause. Each call instantiates a fresh text and stores it in `mainTextObject`. `Update` only turns whatever `mainTextObject` points at, so the earlier text loses its reference. It stays in the scene, frozen at its last rotation, and shows a number that is now stale.

My fix is to remember how many points this object has already added to the total. I keep that as a private count next to `TotalDamage`. The total is still computed from the whole damage, and the newly earned points are that total minus the remembered count. Only those new points go into `TOTALSCORE`, and only they decide whether the clip plays. The floating text keeps showing the object's full truncated figure, so the label on the car describes the car and not just the latest increment.

The code offers another way: reset `TotalDamage` to zero after each call. I reject it. `TotalDamage` is public and other code may read it as the object's lifetime damage. Resetting it also loses the fractional part each time. Truncating 12.7 and then 7.3 separately gives 63 and 36, which is 99. Scoring the difference of cumulative totals gives the 100 that the combined damage earns.

For the text, before spawning a new one I destroy the previous `mainTextObject` if there is one. Unity's `Destroy` is deferred to the end of the frame, and the field is reassigned right after. `Update` therefore turns the new text from the next frame on. I keep the rest of the spawn as it is, including the random rise of 3, 4 or 5 units and the lookup of "Main Camera".

Take a first call with `TotalDamage` at 12.7. The scaled value is 63.5, so `realDamage` is 63 and the count of scored points starts at 0. The new points are 63. The clip plays, the total goes up by 63, and the text reads 63, exactly as now. Then more collisions raise `TotalDamage` to 20 and the method runs again. Today that adds 100 more, 163 in all for this car, and leaves the old text behind. With the change it adds 37, the car's contribution stays at 100, a single text reads 100, and the clip plays because there is something new. With no new damage, the new points are 0, so there is no sound, no change to the total, and the text shows the same figure. Below 0.2 of damage in total, a first call still scores 0 and stays silent. `TotalDamage` never decreases, because it only gains non-negative magnitudes, so the new points can never be negative.

Besides `showPointsNow`, the header comment and the comment above the scaling need mending, since both describe adding "the points" without qualification. The new field goes with the other per-object state. A test should pin down three things: a single call credits `(int)(TotalDamage * 5)` as before, two calls together credit the truncated cumulative total and not the sum of both, and after the second call exactly one text object remains, showing the cumulative value.

@@ -1,8 +1,9 @@
 /*
  * Scores damage on one object. Collisions add their relative speed to TotalDamage and cue the
- * crash camera. showPointsNow spawns a floating score text, adds the points to CarMain.TOTALSCORE
- * and refreshes the Score label. Update then keeps the text facing the same way as the Main
- * Camera.
+ * crash camera. showPointsNow spawns a floating score text showing the object's points so far,
+ * adds only the points not yet scored to CarMain.TOTALSCORE and refreshes the Score label. A
+ * repeated call replaces the earlier text. Update then keeps the text facing the same way as the
+ * Main Camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     GameObject m_TotalScore;
     public int score;
     public float TotalDamage;
+    // Points from TotalDamage that have already been added to CarMain.TOTALSCORE.
+    int scoredPoints;
     bool showNow;
     private AudioSource myAudio;
     public AudioClip pointsClip;
@@ -47,6 +50,11 @@
     public void showPointsNow()
     {
         showNow = true;
+        // A repeated call replaces the earlier text instead of leaving it behind, frozen in place.
+        if (mainTextObject != null)
+        {
+            Destroy(mainTextObject);
+        }
         mainTextObject = Instantiate(textObject, parent.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
         mainTextObject.transform.parent = parent.transform;
         mainTextObject.transform.rotation = new Quaternion(0, 0, 0, 0);
@@ -54,12 +62,16 @@
         mainTextObject.transform.position = new Vector3(mainTextObject.transform.position.x, mainTextObject.transform.position.y + Random.Range(3, 6), mainTextObject.transform.position.z);
         camera = GameObject.Find("Main Camera");
         // The damage is scaled by 5 and then truncated, so a TotalDamage of 12.7 gives 63.5 and
-        // scores 63. Below 0.2 it scores 0, plays no sound and leaves the total alone.
+        // scores 63. Only the part not scored by an earlier call goes into the total, so a second
+        // call after TotalDamage reaches 20 adds 37. Below 0.2 in total it scores 0. With nothing
+        // new it plays no sound and leaves the total alone; the text still shows all points so far.
         int realDamage = (int)(TotalDamage * 5.0f);
-        if (realDamage > 0)
+        int newPoints = realDamage - scoredPoints;
+        if (newPoints > 0)
         {
+            scoredPoints = realDamage;
             myAudio.PlayOneShot(pointsClip);
-            GameObject.Find("MAIN").GetComponent<CarMain>().TOTALSCORE += realDamage;
+            GameObject.Find("MAIN").GetComponent<CarMain>().TOTALSCORE += newPoints;
             m_TotalScore.GetComponent<Text>().text = GameObject.Find("MAIN").GetComponent<CarMain>().TOTALSCORE.ToString();
         }
         mainTextObject.transform.GetComponent<TextMesh>().text = "" + realDamage;
